A preview area updates itself straight from the device's reading thread. Its icon, text and blink state change on that thread, and the error-indicator notification reaches the preview there too, while the view reads the same state on the UI thread. Bursts of values cause one full update per value. A value that changes between creating the area and connecting it to the preview is never shown. An area can also never stop following its data, so a rebuilt preview leaves old areas updating. Updates should reach the area on its own thread, show the latest value, and start and stop with the preview.

Today the area subscribes to its connected data's ValueChanged in OnAfterConnectedToView, and ConnectedData_ValueChanged calls UpdateValue directly. The comment on that handler says it comes from the device's reading thread. So UpdateValue runs there. It assigns _icon, raises PropertyChanged for Image, Blink and Text, and then ErrorIndicatorEvent is invoked, all on the reading thread. The view binds to these properties on the UI thread. The preview that handles ErrorIndicatorEvent probably reorders areas of a group, which are UI objects. Nothing coordinates the two threads, so the view can read _icon while it is being replaced. The error indicator handler also runs where it should not.

There is a second weakness in the same path. Every ValueChanged does a full UpdateValue: a decimal conversion, a linear search over the icons, and up to three change notifications. If the device reports values faster than the UI can draw, every intermediate value is processed, even though only the last one is ever seen.

Third, the constructor calls UpdateValue once. The subscription happens only later, in OnAfterConnectedToView, once all areas are placed. A value that changes in between raises ValueChanged before anyone listens, so the area keeps showing the stale value until the next change. For an input that rarely changes, that can be a long time.

Fourth, OnAfterConnectedToView has no counterpart. The handler is never removed. If the preview is rebuilt, the old view models stay reachable from the device data and keep updating and raising ErrorIndicatorEvent into a preview that no longer shows them. Calling OnAfterConnectedToView twice also subscribes twice, so every change is handled twice.

My approach is to capture the thread that creates the area, and its SynchronizationContext, in the constructor. TabPreviewViewModel builds the areas from a Creator, and it probably does so on the UI thread, so that thread is the one the view uses. I compare managed thread ids rather than SynchronizationContext instances, because a UI framework may install different context instances on the same thread over time. Comparing ids tells me reliably whether I am already where the update belongs. If there is no context at construction, for example in a plain unit test, the area keeps today's behaviour and updates inline. That way nothing that worked without a UI breaks.

For value changes I use a pending flag guarded by a lock. The first change from another thread sets the flag and posts one callback. Further changes find the flag set and return. The callback clears the flag first and only then runs the update. UpdateValue reads ConnectedData.Value itself rather than the value argument of the event, so the single update shows whatever the value is at that moment. Any change that lands after the flag is cleared posts a new callback, so the latest value is never lost. I considered queuing every value and applying them in order, but the area only shows the current state, so intermediate values have no meaning for it. A queue would only add load.

The error-indicator rule stays the same: the event is raised when the shown icon changes to one whose ErrorIndicator is set. It now fires on the UI thread, once per applied update, not once per raw device value. So a burst that passes through an error icon and back out before the UI runs no longer reports an indicator that was never drawn. I think that is the right outcome, because the event exists to bring a visible icon above its group.

The enabled handlers, Device_OrderElementEnabledEvent and Device_DataElementEnabledEvent, are probably wired to device events that can also arrive from the reading thread. Setting Enabled raises PropertyChanged and calls OnEnabledChanged, which the button subclass overrides. So those changes get the same treatment through a small helper. It runs the action inline when already on the area's thread and posts it otherwise. These are not merged, because each one is a distinct state that must be applied in order. A caller on the UI thread still sees Enabled set before the method returns, exactly as now.

OnAfterConnectedToView becomes idempotent through a connected flag. It subscribes, then calls UpdateValue again so that a change made since construction is shown. After that it keeps the existing check that reports an error indicator already being shown. A new OnDisconnectedFromView clears the flag and removes the handler. A posted update that is already on its way when the area is disconnected is dropped, because the apply step checks the flag first. The flag is volatile because the inline path, without a context, reads it from the reading thread. A small read-only IsConnectedToView property exposes the state so the preview and tests can check it. The preview still has to start calling OnDisconnectedFromView when it discards its areas. That belongs to TabPreviewViewModel, and nothing already working depends on it.

Here is one example. The area is made on the UI thread and connected, and the reading thread reports 1, 2 and 3 in quick succession while the UI is busy. Today UpdateValue runs three times on the reading thread, each time raising up to three PropertyChanged events on that thread. With the new lines, the first change sets the pending flag and posts. The second and third return at once. When the UI thread runs the callback, it reads 3, picks the icon whose MinValue and MaxValue bracket 3, and raises the notifications once on the UI thread.

A second example: the area is built while the value is 0, which selects a normal icon. Before connection the value becomes 5, which falls in an error icon's range. Today the area shows the 0 icon after connection and never raises ErrorIndicatorEvent until some later change. With the new lines, OnAfterConnectedToView refreshes the value, shows the error icon, and raises ErrorIndicatorEvent once, on the UI thread.

Areas without connected data are unaffected. They never subscribe, and the extra UpdateValue call is skipped for them. Calling OnDisconnectedFromView on an area that was never connected does nothing. Connecting again after a disconnect subscribes once more and refreshes the shown value.

A test should pin down several things. With a single-threaded synchronization context installed, several ValueChanged raises from another thread must result in exactly one Text change showing the last value. A value changed before OnAfterConnectedToView must be shown after it. A second OnAfterConnectedToView must not double-handle changes. After OnDisconnectedFromView, a raise of ValueChanged must not change Text. Finally, an enabled-event call on the UI thread must set Enabled synchronously.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using DeviceConfigurator.Enums;
 using DeviceConfigurator.Interfaces;
 using Prism.Mvvm;
@@ -17,6 +18,8 @@
     /// graphic data gives. It shows the device data it is connected to: as the icon whose value
     /// range holds the value, else as text. An area without connected data shows its first icon
     /// or its own text.
+    /// Changes of the connected data may come from the device's reading thread; the area applies
+    /// them on the thread it was made on, and only while it is connected to the preview.
     /// </summary>
     public class GraphicDataViewModel : BindableBase
     {
@@ -47,9 +50,14 @@
         }
 
         private readonly IGraphicDeviceData _data;
+        private readonly SynchronizationContext _uiContext;
+        private readonly int _uiThreadId;
+        private readonly object _valueLock = new object();
         private bool _enabled;
         private IIconData _icon;
         private string _text;
+        private volatile bool _connectedToView;
+        private bool _valueUpdatePending;
 
         /// <summary>
         /// Raised when the area is pressed (GraphicDataButtonViewModel).
@@ -64,6 +72,10 @@
 
         public GraphicDataViewModel(Creator creator)
         {
+            // The area is made on the thread of the view; changes coming from other threads are
+            // sent there. Without a context (no view) they are applied where they come from.
+            _uiContext = SynchronizationContext.Current;
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
             _data = creator.Data;
             ConnectedData = creator.ConnectedData;
             DataProblem = creator.DataProblem;
@@ -78,6 +90,15 @@
 
         public bool IsHitTestVisible { get; private set; }
 
+        /// <summary>
+        /// True between OnAfterConnectedToView and OnDisconnectedFromView: the area follows the
+        /// value of its connected data.
+        /// </summary>
+        public bool IsConnectedToView
+        {
+            get { return _connectedToView; }
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
@@ -159,38 +180,47 @@
 
         /// <summary>
         /// Matches OrderElementEnabled: an area connected to an order element follows whether the
-        /// element is enabled.
+        /// element is enabled. Called from another thread, the change is applied on the area's
+        /// thread.
         /// </summary>
         public void Device_OrderElementEnabledEvent(RecordElementType dataType, bool enabled)
         {
             IOrderDeviceData orderData = ConnectedData as IOrderDeviceData;
             if (orderData != null && orderData.ElementType == dataType)
             {
-                Enabled = enabled;
+                RunOnUiThread(() => Enabled = enabled);
             }
         }
 
         /// <summary>
         /// Matches DataElementEnabled: an area connected to data of that type follows whether it
-        /// is enabled.
+        /// is enabled. Called from another thread, the change is applied on the area's thread.
         /// </summary>
         public void Device_DataElementEnabledEvent(DeviceDataType dataType, bool enabled)
         {
             if (ConnectedData != null && ConnectedData.DataType == dataType)
             {
-                Enabled = enabled;
-            }
-        }
-
-        /// <summary>
-        /// Called once all areas are on the preview: from now on the area follows its value, and
-        /// an error indicator already shown is reported.
+                RunOnUiThread(() => Enabled = enabled);
+            }
+        }
+
+        /// <summary>
+        /// Called once all areas are on the preview: from now on the area follows its value, a
+        /// value changed since the area was made is shown, and an error indicator shown is
+        /// reported. Calling it again while connected does nothing.
         /// </summary>
         public void OnAfterConnectedToView()
         {
+            if (_connectedToView)
+            {
+                return;
+            }
+
+            _connectedToView = true;
             if (ConnectedData != null)
             {
                 ConnectedData.ValueChanged += ConnectedData_ValueChanged;
+                UpdateValue();
             }
 
             if (_icon != null && _icon.ErrorIndicator)
@@ -199,6 +229,25 @@
             }
         }
 
+        /// <summary>
+        /// Called when the area leaves the preview, e.g. when the preview is rebuilt: the area
+        /// stops following its value, and an update still on its way is dropped.
+        /// OnAfterConnectedToView may connect it again.
+        /// </summary>
+        public void OnDisconnectedFromView()
+        {
+            if (!_connectedToView)
+            {
+                return;
+            }
+
+            _connectedToView = false;
+            if (ConnectedData != null)
+            {
+                ConnectedData.ValueChanged -= ConnectedData_ValueChanged;
+            }
+        }
+
         protected virtual void OnEnabledChanged()
         {
         }
@@ -209,10 +258,52 @@
         }
 
         /// <summary>
-        /// Comes from the device's reading thread.
+        /// Comes from the device's reading thread. The area is updated on the thread it was made
+        /// on; changes that come faster than that thread takes them are merged into one update
+        /// that shows the latest value.
         /// </summary>
         private void ConnectedData_ValueChanged(IDeviceData sender, string value)
         {
+            if (IsOnUiThread())
+            {
+                ApplyValueChange();
+                return;
+            }
+
+            lock (_valueLock)
+            {
+                if (_valueUpdatePending)
+                {
+                    return;
+                }
+
+                _valueUpdatePending = true;
+            }
+
+            _uiContext.Post(PendingValueChange, null);
+        }
+
+        /// <summary>
+        /// Runs on the area's thread for the changes merged since the last update. The flag is
+        /// cleared before the value is read, so a later change posts a new update.
+        /// </summary>
+        private void PendingValueChange(object state)
+        {
+            lock (_valueLock)
+            {
+                _valueUpdatePending = false;
+            }
+
+            ApplyValueChange();
+        }
+
+        private void ApplyValueChange()
+        {
+            if (!_connectedToView)
+            {
+                return;
+            }
+
             IIconData previous = _icon;
             UpdateValue();
 
@@ -220,6 +311,23 @@
             {
                 ErrorIndicatorEvent?.Invoke(this);
             }
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (IsOnUiThread())
+            {
+                action();
+            }
+            else
+            {
+                _uiContext.Post(state => action(), null);
+            }
+        }
+
+        private bool IsOnUiThread()
+        {
+            return _uiContext == null || Thread.CurrentThread.ManagedThreadId == _uiThreadId;
         }
 
         private void UpdateValue()
